When a scale threshold is reached and a failure for that same event arrives just afterwards, the intake is still aborted with a hard alarm, although its normal end is already under way. The reverse order lets a failed intake go on into its normal ending. An intake must end one way only, decided by whichever outcome comes first, so that no false alarm is raised and no aborted intake is completed.

An intake against a threshold can end on success, through onThresholdReached, or on failure, through eventOnCANFailed. The success side is protected: under m_syncFlowTimer it tests m_AfterIntakeActionHasBeenTaken, returns if it is set, and otherwise sets it. The failure side compares only the event id. It neither reads the flag nor sets it, so the two outcomes know nothing of each other even though each is meant to be final.

Take event id 7 as the current threshold. Success arrives first: the flag goes from false to true, the event is unsubscribed and the intake moves into its pause or finishes. If a failure for 7 was already on its way and m_curEventIdForThreshold is still 7, the id test passes, all running equipment is stopped and a hard alarm is raised, in the middle of a pause that was going well. Unsubscribing does not rule this out, since a notification may already be in delivery on another thread. In the other order, the failure aborts and leaves the flag false, so a success for 7 that gets as far as onThresholdReached finds false and starts a pause or a finish for an intake whose caller has already been resumed with INTAKE_FAILED.

I want both sides to go through the same check-and-set, so I move it into a small method that answers whether the caller is the first to end the intake. With id 7 and success first, the failure then gets false and returns before it unsubscribes, stops or alarms anything. With failure first, the flag is already true when the success arrives, and onThresholdReached returns. A failure that comes alone gets true and aborts as it does today.

Just reading the flag in eventOnCANFailed would cover only the first order, and without the lock two threads could still both see false. Clearing m_curEventIdForThreshold on either side is tempting, but other cleanup probably relies on that id to reset the event, so I leave it alone. The lock covers only the decision; stopping equipment and raising alarms stay outside it, so a slow IO call does not block the other trigger. The id test stays in front, because a failure for a foreign event, say 8 while 7 is current, must not use up the end of this intake.

The flag has to be cleared when an intake is started again, including after a failure; the restart path probably does this already for the success side, and that is worth confirming. Tests should pin down four cases: success then failure gives no alarm and no second stop; failure then success starts neither a pause nor a finish; a lone failure still stops, alarms and resumes the caller with INTAKE_FAILED; and a failure with another id leaves a later success working.

@@ -463,16 +463,28 @@
             ClientServiceAgent.Instance.programLineStatus(opMsg);
         }
 
+        /// <summary>
+        /// Gives the end of the running intake to the first trigger that asks for it, whether the
+        /// threshold was reached or failed. Every later trigger gets false until the intake is
+        /// restarted.
+        /// </summary>
+        private bool claimEndOfIntake()
+        {
+            // Only the decision is made under the lock; the caller acts on it outside.
+            lock (m_syncFlowTimer)
+            {
+                if (m_AfterIntakeActionHasBeenTaken)
+                    return false;
+                m_AfterIntakeActionHasBeenTaken = true;
+                return true;
+            }
+        }
+
         private void onThresholdReached()
         {
-            // The check-and-set under the lock lets only the first of several ending triggers go
-            // on.
-            lock (m_syncFlowTimer)
-            {
-                if (m_AfterIntakeActionHasBeenTaken)
-                    return;
-                m_AfterIntakeActionHasBeenTaken = true;
-            }
+            // Only the first of several ending triggers goes on.
+            if (!claimEndOfIntake())
+                return;
             IOMessageHandler.Instance.unsubscribeEvent(this, m_curEventIdForThreshold);
             stopFlowMonitoring();
             // With pause equipment the intake goes into a pause; otherwise it finishes at once.
@@ -519,6 +531,10 @@
             // INTAKE_FAILED.
             if (eventId != m_curEventIdForThreshold)
                 return;
+            // A failure arriving after the intake has begun to end is ignored. A failure that
+            // comes first keeps a late threshold event from ending the aborted intake again.
+            if (!claimEndOfIntake())
+                return;
             IOMessageHandler.Instance.unsubscribeEvent(this, eventId);
             stopFlowMonitoring();
             stopAllRunningEquipment(true, false);
